The search sidebar only works in one direction. What the user enters reaches the search object, but a search set from code does not reach the controls. Replacing the sidebar's SearchParm leaves the controls tied to the old object, so the sidebar shows and edits one search while it submits another. Assigning a single field, such as Job or DateFrom, also leaves the display stale. We want the sidebar to always show the search it will submit, whether the whole object or one field is set. User entry and existing uses of SearchParameters must keep working as they do.

The sidebar has two references to its search: the _searchParm field behind the SearchParm property, and the DataContext that the bound controls read and write. The constructor makes them the same object, and nothing keeps them the same afterwards. The SearchParm setter stores the value and calls NotifyPropertyChanged, but never touches DataContext. As long as nobody assigns SearchParm after construction the two agree. The property has a public setter, though, so assigning it is an ordinary thing to do.

Suppose the user has typed "A-100" for Job and some code then assigns a new SearchParameters whose Job is "B-200". Under the present lines _searchParm holds "B-200", while DataContext is still the first object, so a control bound to Job goes on showing "A-100". If the user now types "C-300", it lands in that first object, and a search hands over the object that still says "B-200". The user sees one criterion and gets results for another, with nothing on screen to explain it.

The second gap is inside SearchParameters. Its members are plain automatic properties, so assigning one tells nobody. If code sets DateFrom to 1 March 2012 on the very object the controls are bound to, the object is right and a search would use the date, but a picker bound to DateFrom has no way of learning about it and stays empty. Moving the DataContext does not cure this, because the object is the same one before and after.

For the first gap I set DataContext in the SearchParm setter, straight after the field and before NotifyPropertyChanged. That order matters a little: a listener that reacts to the notification then finds the controls already on the new object. In the example, a control bound to Job shows "B-200" as soon as the assignment is made, and a later "C-300" goes into the object that the search hands over. Text the user has typed but that a control has not yet written to its source is probably dropped at that moment, which is reasonable when the whole search is being replaced.

The class line names only UserControl, although the setter already announces "SearchParm". A binding that has the sidebar as its source looks for INotifyPropertyChanged, so without the interface that announcement is not heard by the binding system. I declare the interface on the sidebar, so that a binding to its SearchParm follows a replacement just as the inner controls do. The notification it needs is already raised by name, so only the declaration is missing.

The constructor needs some care. If it went on assigning through the property, the new setter would put the DataContext in place before InitializeComponent runs, which is earlier than today. I would rather not find out what the markup makes of that, so the constructor fills _searchParm directly and leaves the existing DataContext assignment after InitializeComponent as the moment of binding. The only thing skipped is a notification during construction, when no outside code can have subscribed to the instance yet. The comment there now says which path serves construction and which serves later replacement.

For the second gap SearchParameters implements INotifyPropertyChanged, and all eight properties go through one private generic SetField. The alternative is to have callers replace the whole object even to change one field, but that would force them to copy seven other values and would leave the obvious assignment quietly ineffective. Having the sidebar reapply its DataContext on request is no better, since every caller would have to remember to ask. With the notification on the object, setting DateFrom to 1 March 2012 updates the picker by itself.

SetField compares the old and new values to decide whether to notify, but it stores the new value in every case. Returning early on equality is tempting, yet DateTime equality ignores Kind, so a UTC midnight assigned over an unspecified midnight would be thrown away. The automatic properties keep whatever was assigned last, and so does this. Likewise null and an empty string count as different, so a text criterion that was never set stays null and one explicitly set to "" reads back as "". Suppressing the event for an equal value means a control writing back what it already shows starts no extra round of updates.

Existing users of the class are not disturbed. DocumentsMenu creates its own SearchParameters with the parameterless constructor and exposes it through its own property; that still compiles, and with no listener a property assignment simply stores the value. Names, types and defaults are unchanged: Area starts at 0, and the strings and both dates start as null.

One new constraint follows from the notifications. Once an object is bound to the controls, its fields have to be assigned on the UI thread, because the event runs on the caller's thread and the bindings touch controls. Assigning SearchParm has the same limit, since it sets DataContext. Code that fills a search from a completed load is probably on that thread already, but any background use still has to be checked.

A test should pin down that after assigning SearchParm the DataContext is the same instance, and that it already is when the sidebar's PropertyChanged fires. On SearchParameters, each of the eight properties should raise exactly one event carrying its own name when its value changes, and none when an equal value is assigned; the names are string literals, so a typing slip would otherwise go unnoticed. A last case should assign two equal dates with different Kind and check that the second Kind is the one kept.

@@ -1,6 +1,7 @@
 /*
- * A search sidebar that keeps one SearchParameters object as its data context, so the bound
- * controls edit its fields in place. Pressing Enter in a control, or clicking the search button,
+ * A search sidebar that keeps its current SearchParameters object as its data context, so the bound
+ * controls edit its fields in place. Replacing that object, or assigning one of its fields from
+ * code, updates the controls too. Pressing Enter in a control, or clicking the search button,
  * raises Search with that same object. Enter is ignored while an autocomplete or date drop-down is
  * open.
  */
@@ -16,7 +17,7 @@
 
 namespace WorkBook.Client.Views.Documents
 {
-    public partial class DocSearchFilterSidebar : UserControl
+    public partial class DocSearchFilterSidebar : UserControl, INotifyPropertyChanged
     {
 
         public delegate void SearchDelegate(SearchParameters search);
@@ -31,6 +32,9 @@
             get { return _searchParm; }
             set {
                 _searchParm = value;
+                // The controls must edit the same object that Search hands out, so the DataContext
+                // moves along before anyone is told about the new search.
+                this.DataContext = value;
                 this.NotifyPropertyChanged( "SearchParm");
             }
         }
@@ -49,9 +53,10 @@
 
         public DocSearchFilterSidebar()
         {
-            // SearchParm is created before InitializeComponent and then used as the DataContext,
-            // so the markup bindings write straight into it.
-            this.SearchParm = new SearchParameters();
+            // The field is filled before InitializeComponent and used as the DataContext after it,
+            // so the markup bindings write straight into it. Later replacements go through the
+            // SearchParm setter, which moves the DataContext itself.
+            _searchParm = new SearchParameters();
             this.InitializeComponent();
 
             this.DataContext = this.SearchParm;
@@ -85,19 +90,52 @@
 
         #endregion
     }
-    public class SearchParameters
+    /// <summary>
+    /// The search criteria. Each field raises PropertyChanged when its value changes, so bound
+    /// controls also show values that are assigned from code.
+    /// </summary>
+    public class SearchParameters : INotifyPropertyChanged
     {
-        public int Area { get; set; }
-        public String Resource { get; set; }
-        public String Job { get; set; }
-        public String Pipeline { get; set; }
-        public String FileName { get; set; }
-        public String FileType { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Area { get { return _area; } set { SetField(ref _area, value, "Area"); } }
+        private int _area;
+
+        public String Resource { get { return _resource; } set { SetField(ref _resource, value, "Resource"); } }
+        private String _resource;
+
+        public String Job { get { return _job; } set { SetField(ref _job, value, "Job"); } }
+        private String _job;
+
+        public String Pipeline { get { return _pipeline; } set { SetField(ref _pipeline, value, "Pipeline"); } }
+        private String _pipeline;
+
+        public String FileName { get { return _fileName; } set { SetField(ref _fileName, value, "FileName"); } }
+        private String _fileName;
+
+        public String FileType { get { return _fileType; } set { SetField(ref _fileType, value, "FileType"); } }
+        private String _fileType;
+
         /// <summary>
         /// DateFrom and DateTo may stay null when no date is picked, while Area defaults to 0.
         /// </summary>
-        public System.Nullable<DateTime> DateFrom { get; set; }
-        public System.Nullable<DateTime> DateTo { get; set; }
+        public System.Nullable<DateTime> DateFrom { get { return _dateFrom; } set { SetField(ref _dateFrom, value, "DateFrom"); } }
+        private System.Nullable<DateTime> _dateFrom;
+
+        public System.Nullable<DateTime> DateTo { get { return _dateTo; } set { SetField(ref _dateTo, value, "DateTo"); } }
+        private System.Nullable<DateTime> _dateTo;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because equal dates can still
+            // differ in Kind; only the notification is left out.
+            bool changed = !Object.Equals(field, value);
+            field = value;
+            if (changed && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
